A multi-column row often leaves part of the W3.CSS grid empty. Each column's width is 12 divided by the number of subfields, and the remainder is thrown away. Five subfields come out as five m2 columns that cover 10 of the 12 units, and seven come out as m1 columns that cover only 7. Once a row has more than 12 subfields the width drops to 0 and the markup gets a `w3-col m0` class, which has no width of its own.

The subfields should fill the row. Columns should differ by at most one unit, and any subfield count should give valid column classes.

GenerateCode reads the number of subfields into cnt. When there is at least one, it computes a single width w = 12 / cnt, turns it into formWidth and writes every subfield as `<div class="w3-col m` + formWidth + `">`. The existing comment already admits the loss: five subfields give m2 columns that use 10 of the 12 units. Nothing gets the leftover units, so the row ends with an empty strip on the right. How wide that strip is depends only on how badly 12 divides by the subfield count.

The cause is that one number stands in for every column. With integer division, 12 / cnt times cnt equals 12 only when cnt divides 12, which means 1, 2, 3, 4, 6 or 12 subfields. For 5, 7, 8, 9, 10 and 11 the row comes up short. Seven subfields are the worst case: 12 / 7 = 1, so seven m1 columns fill 7 units and leave 5 empty. For 13 or more subfields w becomes 0, and the class m0 is written out literally. W3.CSS defines no m0, so the column probably falls back to whatever width the plain w3-col rule gives it. That is not a proportional column any more.

So I want a width per column instead of one shared width. The base width stays 12 / cnt. The remainder, 12 % cnt, goes out one unit each to the leftmost columns. No column then differs from another by more than one unit, and the widths always add up to 12 as long as there are at most 12 subfields. Five subfields become m3, m3, m2, m2, m2, which is 12. Seven become m2 five times and m1 twice, which is 10 + 2 = 12. The counts that already divide evenly keep their current output exactly: three subfields still get m4 each, four get m3 each, one gets m12. For the common layouts the generated markup does not move at all.

The code offers other ways to use the leftover units. I could give the whole remainder to the last column, but that makes rows lopsided: five subfields would become m2, m2, m2, m2, m4, and the last field would suddenly be twice as wide as the others for no reason. I could also make the last column w3-rest. That changes the markup structure rather than just the class number. It needs the preceding columns to be floated w3-col elements, and it interacts with the overflow handling of that class. It is also harder to reason about inside the W3COL11 wrapper that the tooltip icon design puts around the columns. Spreading single units keeps the structure and only changes numbers.

More than 12 subfields cannot fill a 12-unit grid with at least one unit each, so that case needs its own rule. The smallest real class is m1. Giving every column m1 produces valid markup, and W3.CSS then wraps the surplus columns onto a new line inside the same row. That is a reasonable and predictable degradation compared with m0. If I fed 13 into the plain base-plus-remainder formula, the base would be 0 and the remainder 12: twelve columns would get m1 and the thirteenth m0, which is exactly the defect I am removing. So the helper branches when the count exceeds the grid size and sets all widths to 1. At exactly 12 the normal formula already yields twelve m1 columns with no remainder, so the branch only needs the strict comparison.

I put the width calculation into a small private static helper, ComputeColumnWidths. It takes the column count and returns an int array with one width per subfield in subfield order. It depends on nothing but the count, so it can be reasoned about and tested on its own. GenerateCode stays focused on assembling markup. The magic 12 also becomes a named constant, GridUnits, next to the fields. The helper uses it, and it documents that the m classes are fractions of it. For a count of zero or less the helper returns an empty array without dividing. GenerateCode still never calls it then, because the cnt > 0 guard stays. I reword the comment above that guard, since there is no longer a division right below it to protect.

Inside the loop I keep the foreach over SubFields so that the order and the rest of the loop body stay as they are. A running column index picks the matching entry from the widths array. formWidth becomes a local of the loop body instead of a value computed once before the loop. The class string is built the same way, with "w3-col m" followed by the number, so only the number can differ. The count used to size the array comes from SubFields.Count in the same method just before the enumeration, so the index cannot run past the array.

The tooltip icon design is worth a thought. When it is active, the columns sit inside the W3COL11 wrapper that is opened before the loop. The widths are then probably fractions of that wrapper rather than of the whole row, but filling all 12 units of the wrapper is still what I want. The tooltip icon after the columns is untouched. GenerateScript, GenerateSetCookie, GenerateSetCookieVals, GenerateHtmlEnd and GenerateJSEnd do no layout, so none of them changes. The W3CSSExport side keeps constructing the generator with `new MultiColumnGenerator(field)` exactly as before.

The file header says GenerateCode "sizes the columns". That is still true, but I make it say the columns together fill the 12-unit grid, because that is now the promise. The old comment with the 12 / 5 = 2 example becomes false, so it goes away. The comment that replaces it explains that the widths come per subfield and add up to the grid for at most GridUnits subfields.

As for edge cases: a single subfield gets m12 as before. Two get m6, m6. Six get m2 each. Eleven get base 1 with remainder 1, so the first column is m2 and the other ten are m1, which is 12. Twelve get m1 each. Thirteen or more get m1 each and wrap. In every case between 1 and 12 the widths differ by at most one, and the wider columns are always on the left, which keeps the order stable and easy to predict.

A test should pin the helper's output for several counts: 1 gives [12]; 4 gives [3,3,3,3]; 5 gives [3,3,2,2,2]; 7 gives [2,2,2,2,2,1,1]; 12 gives twelve 1s; 13 gives thirteen 1s; and 0 gives an empty array. It should also check that the sum is 12 for every count from 1 to 12. At the GenerateCode level, a five-subfield field should produce the classes m3, m3, m2, m2, m2 in that order. A three-subfield field should produce output identical to today's, with three m4 columns. A field with no subfields should still produce an empty string.

@@ -2,8 +2,8 @@
  * Lays out the subfields of a multi-column field side by side in one W3.CSS row, asking a
  * W3CSSExport for each subfield's generator and joining their output. Every Generate method walks
  * SubFields in order and adds a newline after each subfield's part, even when that part is empty.
- * Only GenerateCode does layout: it sizes the columns, fills in the {divid} placeholder and adds
- * the field's own tooltip icon after the columns.
+ * Only GenerateCode does layout: it sizes the columns so that together they fill the 12-unit grid,
+ * fills in the {divid} placeholder and adds the field's own tooltip icon after the columns.
  */
 using FormMakerLogic.Model;
 using System;
@@ -14,6 +14,10 @@
     {
         private readonly MultiColumnField _multiColField = null;
         private readonly W3CSSExport _exporter;
+
+        // Number of units in a W3.CSS row; the m1 .. m12 column classes are fractions of it.
+        private const int GridUnits = 12;
+
         public MultiColumnGenerator(AFormFieldData formField)
             : base(formField)
         {
@@ -23,16 +27,15 @@
 
         public override String GenerateCode()
         {
-            // With no subfields GenerateCode returns an empty string, so 12 / cnt below never
-            // divides by zero.
+            // With no subfields GenerateCode returns an empty string and no widths are computed.
             int cnt = this._multiColField.SubFields.Count;
             string code = "";
             if (cnt > 0)
             {
-                // Integer division of the 12-unit grid: 3 subfields give m4 each, while 5 give 12
-                // / 5 = 2, so m2 columns that use 10 of the 12 units.
-                int w = 12 / cnt;
-                string formWidth = w.ToString();
+                // One width per subfield, in subfield order. The widths add up to the whole grid
+                // whenever there are at most GridUnits subfields (see ComputeColumnWidths).
+                int[] widths = ComputeColumnWidths(cnt);
+                int column = 0;
 
                 code = code + "<div class=\"w3-row\">" + Environment.NewLine;
 
@@ -41,6 +44,8 @@
 
                 foreach (AFormFieldData subField in this._multiColField.SubFields)
                 {
+                    string formWidth = widths[column].ToString();
+                    column++;
                     code = code + "<div class=\"w3-col m" + formWidth + "\">" + Environment.NewLine;
 
                     // A generator is looked up again in every Generate method, so no state carries
@@ -64,6 +69,38 @@
             }
 
             return code;
+        }
+
+        // Splits the grid into columnCount widths. Integer division gives every column the same
+        // base width; the units it leaves over go one each to the leftmost columns, so 5 columns
+        // become 3, 3, 2, 2, 2 and the row is filled. With more columns than grid units every
+        // column gets the smallest class, m1, and W3.CSS wraps the surplus onto the next line.
+        private static int[] ComputeColumnWidths(int columnCount)
+        {
+            if (columnCount <= 0)
+            {
+                return new int[0];
+            }
+
+            int[] widths = new int[columnCount];
+
+            if (columnCount > GridUnits)
+            {
+                for (int i = 0; i < columnCount; i++)
+                {
+                    widths[i] = 1;
+                }
+                return widths;
+            }
+
+            int baseWidth = GridUnits / columnCount;
+            int remainder = GridUnits % columnCount;
+            for (int i = 0; i < columnCount; i++)
+            {
+                widths[i] = baseWidth + (i < remainder ? 1 : 0);
+            }
+
+            return widths;
         }
 
         public override String GenerateScript()
